The signer can only sign raw data, because it always hashes what it is given. A caller that already holds the hash, for instance after working through large content piece by piece, cannot use it: passing the hash in gets it hashed again and signs the wrong value.

Please let callers sign an existing hash through a `SignHash` method, for key-based and certificate-based signers alike. It should refuse a missing hash, or one whose length does not fit the signer's hash algorithm. Callers also need a `HashAlgorithm` property saying which hash to compute. Signing raw data must behave as it does today.

Sign does two jobs in one body. It first turns data into a hash with c_HMB.c_TMB and the value of algorithm.c_AQB(), then reads the signature hash algorithm from algorithm.c_PVA() and hands the hash to c_BOA on either the certificate or the key. The second job needs nothing but the hash, yet no caller can reach it without going through the first.

That is the whole cause of the gap. The only input the method takes is a complete byte array of raw data, so a caller that hashed its content as it arrived must still keep that content in memory and have it hashed a second time. If it tries the shortcut of passing the hash as data, nothing complains. The hash is an ordinary byte array, so it is hashed again and the resulting signature covers the hash of the hash.

Take a signer built for SHA-256 and a caller holding a 32-byte SHA-256 hash of a document. Under the present lines, Sign(hash) computes a new 32-byte value over those 32 bytes and signs that, so a verifier working from the document rejects the signature. With the new method, SignHash(hash) passes the same 32 bytes to c_BOA untouched, which is the value Sign(document) would have passed after hashing the document itself.

I split the body at its natural seam. Hashing becomes one private step, the choice between certificate and key becomes another, and Sign is the two run in sequence. SignHash checks its argument and then enters the second step. That way the branch on certificate exists once, and both entry points treat a certificate signer and a key signer alike, including the true argument that the certificate call receives. Copying the branch into a second method would be shorter to write, but the two copies could drift apart. A flag on Sign saying that the data is already hashed would be worse still, since one parameter would then mean two different things.

A prehashed entry point has a hazard that the raw one lacks: the caller can supply something that is not a hash of the right kind. I want at least the length checked before anything is signed. I do not want a table of lengths per hash algorithm here, because it would have to be kept in step with whatever algorithms the rest of the program supports. The signer can measure instead: hashing an empty array with its own algorithm gives a result of exactly the length it expects. That costs one tiny hash per SignHash call, which should be negligible beside an RSA or DSA private key operation. It does assume that c_TMB accepts an empty array, which is probably so for a hash function but deserves a test.

For the same SHA-256 signer, a 20-byte SHA-1 hash is therefore refused with an ArgumentException that states both lengths, 20 and 32. An empty array is refused the same way, and null gives an ArgumentNullException. The check cannot catch everything: a different algorithm that also yields 32 bytes passes, as does any arbitrary block of 32 bytes. No length test can tell those apart, so picking the right algorithm stays the caller's responsibility.

For that reason the signer should say which hash it wants. A HashAlgorithm property returning algorithm.c_PVA() gives the very value that is later handed to c_BOA, so what a caller reads and what the signature is created with cannot disagree. The Algorithm property already exposes the combined identifier, but asking every caller to dig the hash part out of it is awkward.

Existing callers should see no difference. CertRevocationList passes its signed portion to Sign and reads Algorithm, and both keep their signatures. Inside Sign the order stays too: the data is hashed first, and only then is c_PVA consulted and the key or certificate used. The length check sits in SignHash alone, so raw signing pays for no additional hash and gains no new exception.

Some comments need to follow the code. The note beside the generated RSA key says that Sign uses it, which would now be only half the story. The one in the key branch says the data was hashed above, which is no longer true when the hash comes from outside. The empty comment above the class is a good place to state both ways of signing.

Tests should pin the equivalence first: for an RSA signer, hashing data separately and calling SignHash should probably give the same bytes as Sign on that data. DSA signatures normally contain a random component, so there the test should verify the signature rather than compare bytes. I would cover a certificate-based signer as well, then null, empty, one byte too short and one byte too long, and finally that HashAlgorithm reports the value given to the constructor.

@@ -2,7 +2,8 @@
 using ComponentPro.Security.Certificates;
 using ComponentPro.Security.Cryptography.Pkcs;
 
-//
+// Creates signatures with a key or a certificate, either for raw data (Sign) or for a hash value
+// that has been computed already (SignHash).
 internal class SignatureCreator
 {
     // the algorithm identifier
@@ -50,8 +51,8 @@
         {
             case KeyAlgorithm.RSA:
                 {
-                    // The generated key is stored in key, and certificate stays null, so Sign uses
-                    // this key.
+                    // The generated key is stored in key, and certificate stays null, so Sign and
+                    // SignHash use this key.
                     key.c_FZA(c_YWA.c_OXA, keySize);
                     break;
                 }
@@ -108,9 +109,45 @@
     // creates a signature
     public Byte[] Sign(Byte[] data)
     {
-        // get the hashed value
-        Byte[] hash = c_HMB.c_TMB(this.algorithm.c_AQB(), data);
+        // hash the data, and sign the hashed value
+        return CreateSignature(ComputeHash(data));
+    }
 
+    // creates a signature for a hash value that was already computed with HashAlgorithm
+    public Byte[] SignHash(Byte[] hash)
+    {
+        // if the specified hash is null
+        if (hash == null)
+        {
+            // error
+            throw new ArgumentNullException("hash");
+        }
+
+        // Hashing an empty array shows how long a hash of this signer's algorithm is.
+        Int32 expectedLength = ComputeHash(new Byte[0]).Length;
+
+        // if the hash cannot come from this signer's hash algorithm
+        if (hash.Length != expectedLength)
+        {
+            // error
+            throw new ArgumentException(
+                String.Format("The hash is {0} bytes long, but the hash algorithm of the signer produces {1} bytes.", hash.Length, expectedLength),
+                "hash");
+        }
+
+        // the hash is signed as it is
+        return CreateSignature(hash);
+    }
+
+    // computes the hash value of the data with the hash algorithm of this signer
+    private Byte[] ComputeHash(Byte[] data)
+    {
+        return c_HMB.c_TMB(this.algorithm.c_AQB(), data);
+    }
+
+    // creates a signature for the hash value with the certificate or the key
+    private Byte[] CreateSignature(Byte[] hash)
+    {
         // get the signature hash algorithm
         SignatureHashAlgorithm hashAlgorithm = algorithm.c_PVA();
 
@@ -122,7 +159,8 @@
         }
         else
         {
-            // The data was hashed above, so c_BOA receives the hash, not the raw data.
+            // Sign and SignHash both pass a hash to this method, so c_BOA receives the hash, not
+            // the raw data.
             return key.c_BOA(hash, hashAlgorithm);
         }
     }
@@ -145,4 +183,10 @@
     {
         get { return algorithm; }
     }
+
+    // the hash algorithm that a hash passed to SignHash must have been computed with
+    public SignatureHashAlgorithm HashAlgorithm
+    {
+        get { return algorithm.c_PVA(); }
+    }
 }
